A listener who wants to hear one song over and over has no way to ask for it when playing on this device. Every finished song is reported straight to the outer callback, and the media queue's own repeat is always switched off. Please offer a repeat setting on the local playback device, off by default, that starts the current song again from the beginning when it ends. While a song repeats, its finish should not reach the outer callback. If the song cannot be restarted, or there is no current song, the finish must be passed on as today.

Today MediaFinished does one thing: it hands the file and the playNextSmooth flag to Callback.MediaFinished. The device adds no decision of its own at that point. In Play, the queue is cleared and MediaQueue.Repeat is set to RepeatType.None for every song, so nothing underneath loops either. The result is that a song always ends once and the outer callback always hears about it. PlaybackController creates this device and passes itself as that callback, so the controller is what reacts to a finish, probably by moving on to another song.

The need is therefore a small one: somewhere between the player's finish and the outer callback, the device has to be able to say "again" instead of "done". MediaFinished is the natural place, because the constructor already registers this device as the audio player's callback and the finish arrives here first. It also has what a restart needs close by, namely CurrentSong and the device's own Play method.

The other route the code suggests is the queue's repeat mode, since the line that sets it to None is right there. I decide against it. That property belongs to the media manager's queue, and this device can run a hybrid player that is switched to suit the song; I would have to check for each player whether it honours the queue's repeat at all. It would also be read only when a song is started, so turning repeat on halfway through a song would do nothing for that song unless I wrote to the queue a second time. Deciding at the moment of the finish avoids both problems.

So I give the class a public boolean, RepeatCurrentSong, which starts out false. MediaFinished checks it together with a pattern match of CurrentSong against SongF. CurrentSong is declared as the plain Song type while Play takes a SongF, so the match serves as both the type conversion and the check for a missing song. When it matches, a private helper replays the song; otherwise the finish is relayed exactly as it is now.

I keep MediaFinished itself synchronous and put the waiting into the helper. If MediaFinished became async void, an exception thrown by the outer callback would no longer travel back to the player that raised the event, even with repeat off. With the split, the ordinary path is the same direct call it is today, and only a repeat takes the asynchronous route. The helper has to be async void because the callback interface offers nothing to await; that is tolerable since Play reports its own exceptions and answers false.

Failure matters most here. If the finish is held back and the restart then fails, playback would go silent with nobody told, because the outer callback still believes the song is running. The helper therefore looks at the result of Play and, on false, passes the original finish on with its original flag. It first checks that CurrentSong is still the same object. If the user has stopped playback or got another song going while the restart was pending, a late finish for the old song could push the controller past something the user just chose.

Two examples make the difference concrete. Suppose a song ends with playNextSmooth true. Under the present lines Callback.MediaFinished(file, true) is called, whatever the listener would like. Under the new lines with RepeatCurrentSong false, the same call happens. With it true and a current song, Play(true, song, TimeSpan.Zero, true) runs instead and the callback is not called. If that Play returns false and the song is still current, Callback.MediaFinished(file, true) follows once.

The second example is a finish that arrives when CurrentSong is null. The present lines relay it, and the new ones do too even with repeat on, since null never matches the SongF pattern. Turning the setting off during a song takes effect at that song's next finish, because it is read only then. Passing playNextSmooth through as the smooth argument means a repeat gets the same kind of transition the next song would have had. One thing still has to be checked on a device: that a smooth transition does not raise a second finish for the same song while its restart is pending.

A few comments have to move with the behaviour. The file header and the constructor both say that finishes are relayed, which is no longer true for a repeated song. The remark above the queue's repeat line explains None by saying MediaFinished is relayed; it should now say that the queue must let the song end so that MediaFinished can choose. The assignment to None itself stays.

Tests should pin four cases with a fake outer callback: repeat off relays the file and flag unchanged; repeat on with a current song starts it at TimeSpan.Zero and relays nothing; repeat on without a current song relays; and a restart that fails relays exactly once. A fifth is worthwhile if the fake media manager can delay its Play: a restart that fails after CurrentSong has changed relays nothing.

@@ -2,7 +2,9 @@
  * Wraps the platform media manager, fetched through the Xamarin.Forms dependency service, as a
  * playback device for songs played on this device. It registers itself as the audio player's
  * callback and passes failures, finishes, position changes and status changes on to a replaceable
- * outer callback. Along the way it starts or stops the player's timer as the status and the
+ * outer callback. The one exception is a finished song that is played again because
+ * RepeatCurrentSong is on: its finish is passed on only if the song cannot be restarted.
+ * Along the way it starts or stops the player's timer as the status and the
  * background state change. Playing a song builds a one-item queue: it picks the Spotify or default
  * hybrid player to match the song type, turns the song into a media file with metadata and art,
  * and hands it to the media manager. Duration, Position and status fall back to zero or Stopped
@@ -46,13 +48,21 @@
             _albumArtHelper = DependencyService.Get<IAlbumArtHelper>();
             Callback = callback;
 
-            // Player events reach this device first and are then relayed to Callback;
+            // Player events reach this device first and are then relayed to Callback, apart from
+            // the finish of a song that RepeatCurrentSong plays again;
             // UpdateCallbacks registers it again.
             _platformService.GetMediaManager().AudioPlayer.Callback = this;
         }
 
         public IPlaybackCallback Callback { get; set; }
         public Song CurrentSong { get; private set; }
+
+        /// <summary>
+        /// When true, the current song starts again from the beginning each time it finishes, and
+        /// the outer callback is not told about the finish. Off by default. The value is read when
+        /// a song finishes, so a change made during a song already counts for that song.
+        /// </summary>
+        public bool RepeatCurrentSong { get; set; }
 
         public TimeSpan Duration => _platformService.IsMediaManagerInitialized()
             ? _platformService.GetMediaManager().Duration
@@ -99,9 +109,32 @@
             Callback.MediaFailed(desc, exception);
         }
 
+        /// <summary>
+        /// Relays the finish to the outer callback, unless RepeatCurrentSong is on and there is a
+        /// current song to play again.
+        /// </summary>
         public void MediaFinished(IMediaFile file, bool playNextSmooth)
         {
-            Callback.MediaFinished(file, playNextSmooth);
+            if (RepeatCurrentSong && CurrentSong is SongF song)
+                RepeatSong(song, file, playNextSmooth);
+            else
+                Callback.MediaFinished(file, playNextSmooth);
+        }
+
+        /// <summary>
+        /// Plays the finished song again from the start. Play reports its own exceptions and
+        /// returns false, in which case the held back finish is relayed after all, so the outer
+        /// callback can move on. Because the method is async void, the player that raised the
+        /// finish does not wait for the restart.
+        /// </summary>
+        private async void RepeatSong(SongF song, IMediaFile file, bool smooth)
+        {
+            var restarted = await Play(true, song, TimeSpan.Zero, smooth);
+
+            // If playback was stopped or another song took over in the meantime, the old finish no
+            // longer matters to the outer callback.
+            if (!restarted && ReferenceEquals(CurrentSong, song))
+                Callback.MediaFinished(file, smooth);
         }
 
         public async Task Pause()
@@ -194,8 +227,9 @@
                     // one-item playlist goes to the player that matches the song type.
                     await SwitchPlaybackDeviceIfNeeded(mediaManager, song);
                     mediaManager.MediaQueue.Clear();
-                    // Repeat is turned off, so the single queued song ends and MediaFinished is
-                    // relayed instead of the song looping.
+                    // The queue's own repeat is turned off even when RepeatCurrentSong is on, so
+                    // the single queued song always ends and MediaFinished decides whether to play
+                    // it again or to relay the finish.
                     mediaManager.MediaQueue.Repeat = RepeatType.None;
 
                     var mediaFile = await CreateMediaFile(song);
